When a user picks a replacement device, moves on in the wizard and then comes back to the device selection page, the pick is gone. They have to find the same device in the list again before they can continue. Returning to the page should show the earlier pick as selected, provided that device is still offered. Otherwise nothing should be selected for them.

The page hands its pick over in AppendToWizardData, which stores SelectedDevice as NewDevice in the shared ReplaceWizardState. When the page is unloaded, OnUnloaded sets SelectedDevice to null, and the comment there says that Next then stays unavailable until the user picks again. The end of ApplyWizardDataToPageAsync only decides on the no-devices text and turns off IsFetchingDevices. So the state still knows the choice on a return visit, but nothing in the page puts it back.

The smallest-looking fix would be to stop clearing the selection in OnUnloaded. I decide against it, because the retained object would be a row from the previous visit, and the page probably builds new row objects whenever the wizard data is applied. A list control would then have a selected item that is not among its items. Assigning NewDevice straight to SelectedDevice has the same flaw. I keep the clearing and look up the matching row in Devices by DeviceId once the list is filled, so the selection is always a row the user can actually see. The state is already the place where the pick lives, so I need no extra field for it.

Take Devices holding rows for devices 5, 7 and 9 on one server, with NewDevice being the earlier row for device 7. Today SelectedDevice is null after the return, because unloading cleared it and nothing sets it afterwards. With the lookup it becomes the current row for device 7. If NewDevice is null, as it probably is on a first visit, the lookup gives null and SelectedDevice is left alone, exactly as today. If the list now holds only 5 and 9, there is no match and again nothing is selected. That also covers a user who goes further back and chooses another device to replace: the old pick returns only if it is offered for that one too.

I assign before IsFetchingDevices becomes false, so the selection is in place by the time the page stops reporting that it is loading. I do not filter on the state of the restored device, because whether Next is allowed is for CanNavigateToNext to judge, and it should treat a restored row like one picked by hand. The visible consequence is that Next can be available as soon as the page is shown again. The comment in OnUnloaded claims that only a new pick brings that about, so it has to mention the restored one as well.

A test should apply the page, select a row, append, unload and apply again, then check that SelectedDevice is the instance in the current Devices and not merely one with an equal id. Two further cases should pin down that a null NewDevice and a device missing from the new list both leave SelectedDevice null. The first case also confirms that DeviceId compares by value across separately built rows, which the lookup depends on.

@@ -138,6 +138,11 @@
       // The no-devices text is turned on only when no candidate remains after both filters.
       if (this.Devices.IsEmpty())
         this.ShowNoCompatibleDevicesText = true;
+      // OnUnloaded dropped the selection, so a pick made on an earlier visit is taken from the
+      // state again. Without a match the selection is left as it is.
+      var previouslySelectedRow = this.FindPreviouslySelectedRow(replaceWizardState);
+      if (previouslySelectedRow != null)
+        this.SelectedDevice = previouslySelectedRow;
       this.IsFetchingDevices = false;
     }
 
@@ -148,10 +153,25 @@
       replaceWizardState.NewDevice = this.SelectedDevice;
     }
 
+    /// <summary>
+    /// Finds the current row of the device that was picked on an earlier visit to this page. Gives
+    /// null when nothing was picked yet or when that device is no longer offered.
+    /// </summary>
+    private DeviceSelectionDeviceViewModel FindPreviouslySelectedRow(ReplaceWizardState replaceWizardState)
+    {
+      var previousDevice = replaceWizardState.NewDevice as DeviceSelectionDeviceViewModel;
+      if (previousDevice == null)
+        return null;
+      // The state holds the row object of the earlier visit, which need not be in the current list,
+      // so the rows are matched by DeviceId and not by reference.
+      return this.Devices.FirstOrDefault(d => d.DeviceId == previousDevice.DeviceId);
+    }
+
     public override void OnUnloaded()
     {
       // Dropping the selection on unload makes CanNavigateToNext false until the user picks a
-      // device again.
+      // device again or ApplyWizardDataToPageAsync restores the earlier pick from the state's
+      // NewDevice.
       this.SelectedDevice = null;
     }
   }
